Batch truncation of role-base records is all or nothing. If one requested row has already gone from the database, or the same ID appears twice in the input, the whole batch is refused and the rows that do exist stay. A cleanup that is run again after a partial success can therefore never finish with the same list.

Callers should be able to ask for a tolerant run that removes whatever still exists, records which IDs had no row, and succeeds when nothing is left to remove. Non-positive IDs must still reject the batch, and existing calls must behave exactly as they do now.

The batch method loads the rows whose ID is among the requested ones and then compares two numbers, `listRaw.Count` and `listData.Count`. Only when they are equal does it call `TruncateListRaw`. Otherwise, as the comment above the check says, the batch is only logged. So the decision rests on a count, and a count cannot say why the two sides differ.

Two quite different situations end up in that refusal. One is a row that no longer exists, because an earlier run or another user removed it. The other is an input that names the same row twice. In both, the caller wants the row gone, and for the missing row that is already true. Refusing is a sensible default for a caller who believes every row is present, since a mismatch then signals a stale list. It is a poor fit for a cleanup that may be repeated, because the same list gives the same refusal each time.

Take an input of three items with IDs 5, 5 and 8, where only the row for 5 exists. Today the query returns one row, 1 is compared with 3, and the result is false with row 5 still in the table. With the tolerant mode the same query returns the same single row, 8 is worked out as the only ID without a row and is logged, and the row for 5 goes to the bridge. The result is then whatever the bridge reports for that row.

I want this to be a choice made by the caller and not a new default. The DAO class in front of this worker calls `TruncateList(listData)` with one argument, and it must keep the strict answer. An optional parameter, `ignoreMissing`, defaulting to false, does that: the existing call still compiles, and with false the code takes the same comparison as before. Passing the choice on from that DAO class to its own callers is a separate step, and probably the natural follow-up.

I considered simply comparing against the number of distinct IDs. That would solve the repeated ID but not the missing row, and it would change what current callers get for a repeated ID. I also considered having callers loop over the single-record `Truncate`, but that hands the IDs to the bridge one by one and gives up the batch call. Whether the bridge treats a batch as one unit is something I would still have to check, but staying with `TruncateListRaw` keeps that property whichever way it is.

The case where nothing is found needs a deliberate answer. With IDs 7 and 9 and neither row present, the strict path compares 0 with 2 and returns false. In the tolerant mode every requested row is already absent, so the goal is met and true is the right answer. I return it without calling the bridge, because I do not know how `TruncateListRaw` treats an empty list, and an empty-list rejection there would turn a finished cleanup into a failure.

Tolerance should stop at missing and repeated rows. An ID of zero or below is not a row that has disappeared; it is probably an entity that was never saved or was filled in wrongly. That check sits before the query and does not consult the new parameter, so it keeps rejecting the whole batch in both modes. I say so in the comment there, since someone reading the parameter name might expect otherwise.

Skipping silently would be worse than refusing, so the tolerant path logs the IDs that had no row as a warning. To build that list I put the loaded IDs in a `HashSet<long>` and then try to add each requested ID. An ID that can be added had no row, and adding it marks it as seen, so a missing ID requested twice is logged once. A repeated ID whose row exists is never reported, because it is already in the set.

One gap remains. A row can vanish between the query and the bridge call, and the tolerant mode does not cover that moment. Probably the bridge then fails and the caller sees false, or an exception lands in the existing handlers. Running the cleanup again resolves it, because the next query no longer finds the row.

Tests should pin both modes on the same inputs. With row 5 present and IDs 5, 5 and 8, the one-argument call returns false and leaves row 5, while the tolerant call removes it. IDs 7 and 9 with no rows give false and true respectively. A list holding 5 and 0 gives false in both modes and leaves row 5 alone. A list whose rows all exist once should give the same outcome either way.

@@ -2,8 +2,9 @@
  * Removes role-base records through a generic bridge, either one at a time by ID or as a batch
  * that is checked and then reloaded from the database. The single path validates the entity and
  * its ID, then hands the ID to the bridge. The batch path collects the IDs and stops if any ID is
- * not positive. It then loads the matching rows in a fresh context and passes them on only when
- * the row count equals the input count. Failures are logged and reported as false rather than
+ * not positive. It then loads the matching rows in a fresh context. By default it passes them on
+ * only when the row count equals the input count; on request it passes on whatever rows still
+ * exist and logs the IDs that had none. Failures are logged and reported as false rather than
  * thrown.
  */
 using RALNONO.DAO.Base;
@@ -34,7 +35,16 @@
                 && this.bridgeDAO.Truncate(data.ID);
         }
 
-        public bool TruncateList(List<RALNONO_ROLE_BASE> listData)
+        /// <summary>
+        /// Truncates a batch of role-base records.
+        /// </summary>
+        /// <param name="listData">Records to remove; every ID must be positive.</param>
+        /// <param name="ignoreMissing">
+        /// False: the batch is refused when a row is missing or an ID is repeated.
+        /// True: the rows that still exist are removed, repeated IDs count once, and a batch
+        /// with no rows left counts as done.
+        /// </param>
+        public bool TruncateList(List<RALNONO_ROLE_BASE> listData, bool ignoreMissing = false)
         {
             bool result = false;
             try
@@ -60,7 +70,8 @@
                     }
 
                     // A single bad ID rejects the whole batch, so result stays false and nothing
-                    // is sent to the bridge.
+                    // is sent to the bridge. This holds with ignoreMissing too: an ID of zero or
+                    // below is a faulty input, not a row that has already gone.
                     if (listIdNotFound.Count > 0)
                     {
                         Logging("Danh sach du lieu can Truncate co ton tai id <= 0." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdNotFound), listIdNotFound), LogType.Warn);
@@ -70,9 +81,13 @@
                         using (RALNONO.DAO.Base.AppContext context = new RALNONO.DAO.Base.AppContext())
                         {
                             List<RALNONO_ROLE_BASE> listRaw = context.RALNONO_ROLE_BASE.Where(o => listId.Contains(o.ID)).ToList();
+                            if (ignoreMissing)
+                            {
+                                result = TruncateFound(listId, listRaw);
+                            }
                             // Catches missing rows and repeated IDs: an input of two items that
                             // both have ID 5 loads one row, so 1 ≠ 2 and the batch is only logged.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            else if (listRaw != null && listRaw.Count == listData.Count)
                             {
                                 result = this.bridgeDAO.TruncateListRaw(listRaw);
                             }
@@ -99,5 +114,37 @@
             }
             return result;
         }
+
+        // Removes the loaded rows and logs the requested IDs that had no row. With no rows loaded
+        // there is nothing left to remove, so the batch counts as done without the bridge.
+        private bool TruncateFound(List<long> listId, List<RALNONO_ROLE_BASE> listRaw)
+        {
+            List<long> listIdMissing = GetMissingId(listId, listRaw);
+            if (listIdMissing.Count > 0)
+            {
+                Logging("Bo qua cac id khong con ton tai khi truncate." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing), LogType.Warn);
+            }
+            return listRaw.Count == 0 || this.bridgeDAO.TruncateListRaw(listRaw);
+        }
+
+        private static List<long> GetMissingId(List<long> listId, List<RALNONO_ROLE_BASE> listRaw)
+        {
+            HashSet<long> seenId = new HashSet<long>();
+            foreach (RALNONO_ROLE_BASE raw in listRaw)
+            {
+                seenId.Add(raw.ID);
+            }
+
+            List<long> listIdMissing = new List<long>();
+            foreach (long id in listId)
+            {
+                // Add also marks the ID as seen, so a missing ID given twice is listed once.
+                if (seenId.Add(id))
+                {
+                    listIdMissing.Add(id);
+                }
+            }
+            return listIdMissing;
+        }
     }
 }
